The provenance window shows a run's blank fields inconsistently. A missing value in the details grid reads as not recorded, but an empty or whitespace one leaves an empty cell, and a blank display name leaves a gap in the summary line. Blank values should read as not recorded in both places, so analysts don't mistake missing provenance for a display fault.

The window applies two different ideas of "missing". BuildSummary uses string.IsNullOrWhiteSpace for run kind, engine and model, so null, an empty string and spaces all get a replacement text. DisplayName is the exception: it goes into ProvenanceSummaryFormat as it stands. In the grid, Row relies on the null-coalescing operator, so only a null value becomes the NotRecorded text, and an empty string comes out as an empty cell.

Take an EngineType of "". The summary line already shows the ProvenanceEngineNotRecorded text, while a grid row given that same "" shows nothing. With the new check the row shows the NotRecorded text. A DisplayName of "  " currently puts two spaces into the summary; afterwards it puts the NotRecorded text there. A revision number of 3 still shows as "3", and a name such as "Run A" passes through untouched, without trimming.

I want the rule inside Row rather than at each place that builds a row, because Row is where every value is turned into text and one test there covers them all. It has to look at the result of ToString, not at the incoming object, since the parameter is object? and may hold a number. For the summary I reuse the NotRecorded resource, which Row already looks up, instead of inventing a key that would need new text. The alternative of loosening BuildSummary to replace only null would make the two agree, but it would bring back the empty slots its comment says it avoids.

The cost is that the grid no longer distinguishes a stored empty string from an absent one. For someone reading provenance, both mean there is nothing to see, so I accept that. Two comments describe the old behaviour and have to change with it. Tests should pin null, "", spaces, a number and ordinary text for a row, and a blank and a filled display name for the summary. The wizard launcher only constructs the window with a summary and shows it as a dialog, so it needs no change.

@@ -60,8 +60,11 @@
     private static string BuildSummary(ProvenanceSummary summary)
     {
         // Each blank field (null, empty or whitespace) is replaced with a resource text, so the
-        // summary never shows an empty slot for run kind, engine or model. DisplayName is passed
-        // to the format unchanged.
+        // summary never shows an empty slot. Run kind, engine and model have texts of their own; a
+        // blank DisplayName gets the general NotRecorded text.
+        var displayName = string.IsNullOrWhiteSpace(summary.DisplayName)
+            ? Properties.Resources.ResourceString("NotRecorded")
+            : summary.DisplayName;
         var runKind = string.IsNullOrWhiteSpace(summary.RunKind)
             ? Properties.Resources.ResourceString("ProvenanceDefaultRunKind")
             : summary.RunKind;
@@ -72,7 +75,7 @@
             ? Properties.Resources.ResourceString("ProvenanceEngineNotRecorded")
             : summary.EngineType;
 
-        return Properties.Resources.Format("ProvenanceSummaryFormat", summary.DisplayName, runKind, engineType, modelName);
+        return Properties.Resources.Format("ProvenanceSummaryFormat", displayName, runKind, engineType, modelName);
     }
 
     /// <summary>
@@ -105,11 +108,16 @@
     ];
 
     /// <summary>
-    /// Values are turned into text with ToString, so a revision number of 3 shows as "3". Only null
-    /// becomes the NotRecorded text; an empty string stays empty.
+    /// Values are turned into text with ToString, so a revision number of 3 shows as "3". A value
+    /// that is null, or whose text is empty or whitespace only, becomes the NotRecorded text.
     /// </summary>
-    private static DetailRow Row(string group, string field, object? value) =>
-        new(group, field, value?.ToString() ?? Properties.Resources.ResourceString("NotRecorded"));
+    private static DetailRow Row(string group, string field, object? value)
+    {
+        var text = value?.ToString();
+        return new DetailRow(group, field, string.IsNullOrWhiteSpace(text)
+            ? Properties.Resources.ResourceString("NotRecorded")
+            : text);
+    }
 
     private async void OnRestoreTaskClick(object sender, RoutedEventArgs e)
     {
